The plugin server's model registry can hand the engine unusable lists. Registering an array that contains nulls stores the nulls. Registering the same implementation twice for a GUID stores it twice, so the engine would run it twice. Registering an empty array creates an entry that reports the GUID as supported with nothing behind it. On top of that, the array a caller gets back is the live registration, so outside writes can corrupt it later. For every supported GUID, the engine should get a non-empty list of distinct, non-null implementations that callers cannot alter.

Today the array overload of AddRegisteredModel copies the incoming array into a list with AddRange. If SupportModel is true and the stored value is not null, it appends the existing array. It then stores the result as the new array for the GUID. Nothing in that path looks at individual elements. A null inside the incoming array is kept, and its comment says so. An implementation that is already stored gets appended a second time. An empty incoming array still writes an entry.

SupportModel is a bare ContainsKey check, so any of these entries counts as support. GetModelForGuid then returns the stored array object itself. The engine collects its plugins through these two calls, so each flaw reaches it directly: it iterates a null, runs a plugin twice, or treats a server as supporting a model it has nothing for.

Take a server that has [A] stored for a GUID and then registers [null, A, B]. The present lines store [null, A, B, A]. The engine gets a null and sees A twice. Registering [B, A] on top of [A] gives [B, A, A].

Registering an empty array for a fresh GUID creates a key holding an empty array. SupportModel then answers true, and GetModelForGuid returns an empty array, even though its own comment promises null for anything without a registration.

The fix belongs inside the registry itself rather than in each caller. Subclasses register through AddRegisteredModel, and the engine reads through SupportModel and GetModelForGuid, so those are the points where the invariant can be held. I add a small private static helper that appends each element of a source sequence to a target list, skipping nulls and anything the target already holds, and keeping the source order. The array overload runs the new implementations through it first and the existing ones second. That keeps the documented ordering, where later registrations go in front of earlier ones. A plugin that is registered again is kept once, at its new, earlier position. With the new lines, [A] plus [null, A, B] gives [A, B], and [A] plus [B, A] gives [B, A]. When the filtered list ends up empty, the method returns without writing, so an empty or all-null array never creates an entry for a new GUID.

The duplicate test uses List.Contains, which goes through Equals. For plugins that do not override it, only the same instance counts as a duplicate. Two separate instances of the same plugin class both stay, which seems right: they are distinct objects and a subclass may mean to register both.

I read the existing entry with TryGetValue rather than through SupportModel. SupportModel becomes stricter, and the merge should not depend on it. The original pairing of SupportModel with the indexer would also throw KeyNotFoundException if an override answered true for a key the dictionary lacks. The null check on the stored array stays, so a null value written straight into the dictionary is simply ignored during the merge.

RegisteredModels is a protected virtual property, so a subclass can still write into the dictionary directly and bypass the filtering. For that reason I also enforce the rule when reading. SupportModel answers true only when the stored array is non-null and holds at least one non-null element. GetModelForGuid returns a new array built with Where from the non-null elements. Linq is already imported, so this needs nothing new. The read path then never exposes a null and never reports support without a usable plugin, whatever the subclass wrote. I do not deduplicate on read. Duplicates can only arise from direct dictionary writes, and preventing them there is up to the subclass.

Returning a fresh array is the visible behaviour change. Today the comment on GetModelForGuid states that writing into the returned array changes the registration. After this, a caller's writes stay local, and the comment must say so. I think that is the intent: a registry whose contents can be overwritten with nulls by any reader cannot keep the guarantees above. The promise that an unknown GUID gives null is kept and now also covers a GUID whose entry holds nothing usable. The comments on the field, the array overload and the file header also change, to describe filtering and the meaning of support.

The single-implementation overload needs no change. It still throws ArgumentNullException for a null implementation and forwards a one-element array. A null array passed to the array overload still throws the same exception before anything else happens. The callers I know of register one plugin per GUID through the single overload, as the worker and wizard tests do. For them, SupportModel stays true and GetModelForGuid returns an array with that one plugin, only now a copy. Nothing they rely on moves. The constructor and Load are untouched.

A test should pin down several cases. Registering [null, A, B] after [A] yields exactly [A, B] in that order. Registering [B, A] after [A] yields [B, A]. An empty array, or [null], for a new GUID leaves SupportModel false and makes GetModelForGuid return null. Writing into the array that GetModelForGuid returns leaves a second call's result unchanged. Another case is a subclass that puts an array containing a null directly into RegisteredModels. Reading it back should give only the non-null elements, and if none are left, support should be reported as false. These cover both paths the invariant depends on: registration through AddRegisteredModel, and direct writes caught on read.

@@ -1,7 +1,9 @@
 /*
  * Holds, for the plugin engine, a list of plugin implementations for each model GUID. Subclasses
  * register implementations with AddRegisteredModel, and the engine asks SupportModel and
- * GetModelForGuid to collect them. Load returns true by default, which is the value the engine
+ * GetModelForGuid to collect them. Null and repeated implementations are not kept, and a GUID
+ * counts as supported only while at least one implementation is stored for it. Load returns
+ * true by default, which is the value the engine
  * needs before it keeps the server.
  */
 using System;
@@ -29,8 +31,9 @@
             }
         }
         /// <summary>
-        /// Each GUID maps to one array; later registrations for the same GUID are placed in front
-        /// of the earlier ones.
+        /// Each GUID maps to one array of distinct, non-null implementations; later registrations
+        /// for the same GUID are placed in front of the earlier ones. A GUID is only stored once at
+        /// least one usable implementation has been registered for it.
         /// </summary>
         private Dictionary<Guid, IDaldeVia_Plugin[]> registeredModels = new Dictionary<Guid, IDaldeVia_Plugin[]>();
 
@@ -47,6 +50,20 @@
         protected virtual Dictionary<Guid, IDaldeVia_Plugin[]> RegisteredModels
         {
             get { return registeredModels; }
+        }
+
+        /// <summary>
+        /// Appends to target every element of source that is not null and not already in target,
+        /// keeping the order of source.
+        /// </summary>
+        private static void AppendDistinctPlugins(List<IDaldeVia_Plugin> target, IEnumerable<IDaldeVia_Plugin> source)
+        {
+            foreach (IDaldeVia_Plugin plugin in source)
+            {
+                if (plugin == null || target.Contains(plugin))
+                    continue;
+                target.Add(plugin);
+            }
         }
 
         #region IDreamPluginServer Members
@@ -67,8 +84,9 @@
         }
         /// <summary>
         /// Builds a new array from the new implementations followed by any existing ones. For
-        /// example, [A] stored and [B, C] added gives [B, C, A]. Null elements inside the given
-        /// array are kept.
+        /// example, [A] stored and [B, C] added gives [B, C, A]. Null elements are dropped and an
+        /// implementation already present is kept only once, at its first position: [A] stored and
+        /// [B, A] added gives [B, A]. When nothing usable remains, no entry is created for the GUID.
         /// </summary>
         protected virtual void AddRegisteredModel(Guid modelGuid, IDaldeVia_Plugin [] implementation)
         {
@@ -76,27 +94,38 @@
                 throw new ArgumentNullException("implementation");
 
             List<IDaldeVia_Plugin> temp = new List<IDaldeVia_Plugin>();
-            temp.AddRange(implementation);
+            AppendDistinctPlugins(temp, implementation);
 
-            if ( SupportModel(modelGuid) && RegisteredModels[modelGuid] != null )
-                temp.AddRange(RegisteredModels[modelGuid]);
+            IDaldeVia_Plugin[] existing;
+            if (RegisteredModels.TryGetValue(modelGuid, out existing) && existing != null)
+                AppendDistinctPlugins(temp, existing);
+
+            if (temp.Count == 0)
+                return;
 
             RegisteredModels[modelGuid] = temp.ToArray();
         }
 
+        /// <summary>
+        /// True only when at least one non-null implementation is stored for the GUID; an entry
+        /// holding a null, empty or all-null array does not count as support.
+        /// </summary>
         public virtual bool SupportModel(Guid modelGuid)
         {
-            return RegisteredModels.ContainsKey(modelGuid);
+            IDaldeVia_Plugin[] implementations;
+            return RegisteredModels.TryGetValue(modelGuid, out implementations)
+                && implementations != null && implementations.Any(p => p != null);
         }
 
         /// <summary>
-        /// Returns the stored array itself, so a caller writing into it changes the registration;
-        /// an unknown GUID returns null, not an empty array.
+        /// Returns a new array holding the non-null stored implementations, so a caller writing
+        /// into it cannot change the registration; an unknown GUID, or one with nothing usable
+        /// stored, returns null, not an empty array.
         /// </summary>
         public virtual IDaldeVia_Plugin[] GetModelForGuid(Guid modelGuid)
         {
             if (SupportModel(modelGuid))
-                return RegisteredModels[modelGuid];
+                return RegisteredModels[modelGuid].Where(p => p != null).ToArray();
             return null;
         }
         #endregion
